A mount taken from the pool a second time does not behave like a fresh one. When interaction uses radius scaling, initializing it again can leave the enter radius equal to the resting radius, so the range stops growing when a pawn comes close. A mount pooled while someone stood next to it also still believes it is being interacted with, and one pooled during a delayed respawn can refuse every later respawn. Every reused mount should start at rest with its authored radii, free to respawn, and nothing pending from its previous use should still run.

The trouble comes from CacheInteractColliderSizes doing two jobs on the same object. It reads the radii of both interaction colliders, and it ends by writing _inactiveColliderSize through SetColliderSize, which probably resizes the active collider. The authored active radius therefore survives only until the first call finishes. Initialize calls the method every time scaleInteractColliderOnEnter is set, so a mount that goes through Initialize twice measures a collider it has already shrunk.

Take an inactive sphere of radius 1 and an active sphere of radius 2. On the first Initialize the present code caches 1 and 2 and leaves the active sphere at 1. If the mount is pooled at rest and initialized again, it reads 1 from both spheres, so _activeColliderSize becomes 1 and entering interaction sets the radius to the value it already has. With the new lines the second Initialize skips the measuring, _activeColliderSize stays 2, and entering grows the sphere to 2 as it does on first use.

The second leftover is the interaction flag. Initialize sets the colliders directly in the swap branch and through the cache method in the scale branch, but neither path touches the remembered state. ToggleInteractionState takes a force argument, and it probably ignores a repeated state without it. A mount pooled while a pawn is in range then comes back with resting colliders and a flag that says entered, so the next enter is swallowed. In the example above the radius would stay at 1 for that first approach even though the cached value happened to be right.

I want Initialize to go through ToggleInteractionState(false, force: true) in both modes instead of assigning colliders by hand. In swap mode that should give the same result as the two assignments it replaces, inactive enabled and active disabled, and in scale mode it should apply the inactive radius that the cache method applies today. The flag and the colliders then change together. Calling it without force would not do, because on a fresh mount the flag already reads false and the radius would never be applied.

For the radii I prefer a flag that records that the measuring has happened over restoring the active radius when the mount is returned. Restoring would depend on every reuse passing through OnReturn first, whereas Initialize can also be called directly, as the tests do with mount.Initialize(level). Testing for a cached size of 0 is no good either, since 0 is the legitimate outcome for a collider that is neither a sphere nor a capsule. The enabled flags of the two colliders are still set on every call, before the early return, so scale mode keeps only the active collider enabled.

The third leftover is respawning. OnReturn currently only calls Deactivate. If the mount is returned while a delayed respawn is waiting, and the pool deactivates the object as it probably does, Unity drops the coroutine before it can clear the flag. Respawn most likely bails out while that flag is set, so the reused mount would never respawn again. If the pool left the object active, the old respawn would instead fire on a mount that is already stored or already in someone else's hands.

So OnReturn should stop the coroutines and clear respawning after Deactivate. Stopping all of them is broader than tracking a single handle, but a mount sitting in the pool has no business running anything, and deactivating the object has the same effect anyway. Clearing the flag alone would leave the stray respawn possible. Deactivate stays first, so the rider is still dropped before anything else is reset.

A test should initialize a scaling mount with radii 1 and 2, initialize it again, enter interaction and expect 2, then exit and expect 1. A second case should enter, initialize again without exiting, check that the radius is 1, and enter once more expecting 2; the same sequence in swap mode should check which collider is enabled. A third should start a delayed respawn, call OnReturn, and verify that a later Respawn still moves the mount to its spawn pose.

@@ -107,11 +107,16 @@
     public float ActivationTime { get; private set; }
 
     /// <summary>
-    /// Radii read from the two interaction colliders by CacheInteractColliderSizes; they are used
-    /// only when scaleInteractColliderOnEnter is set.
+    /// Authored radii read once from the two interaction colliders by CacheInteractColliderSizes;
+    /// they are used only when scaleInteractColliderOnEnter is set.
     /// </summary>
     private float _activeColliderSize;
     private float _inactiveColliderSize;
+    /// <summary>
+    /// Set after the first measurement. The active collider is resized from then on, so reading
+    /// its radius again would not give the authored value.
+    /// </summary>
+    private bool _interactColliderSizesCached;
 
     #region Pooling
     public void OnSpawn()
@@ -122,6 +127,11 @@
         // A mount returned to the pool drops any rider first; Deactivate does nothing if the mount
         // is not active.
         Deactivate();
+
+        // A delayed respawn belongs to the use that just ended. It must neither run on a pooled
+        // mount nor leave the guard set, which would block every respawn after reuse.
+        StopAllCoroutines();
+        respawning = false;
     }
     #endregion
 
@@ -181,15 +191,14 @@
         for (int i = components.Length - 1; i >= 0; i--)
             components[i].Setup();
 
-        // Either the colliders are prepared for radius scaling, or only the inactive collider
-        // starts enabled.
+        // Radius scaling needs the authored radii before any size is applied.
         if (scaleInteractColliderOnEnter)
             CacheInteractColliderSizes();
-        else
-        {
-            interactionInactiveCollider.enabled = true;
-            interactionActiveCollider.enabled = false;
-        }
+
+        // The mount always starts outside interaction. force applies the resting colliders even
+        // if the flag already reads as disabled, and a flag left over from an earlier use is
+        // cleared along with them.
+        ToggleInteractionState(false, force: true);
         
         // Base initialization runs last, after the skin, components and colliders are ready.
         base.Initialize(level, onInitialized);
@@ -575,12 +584,16 @@
     
     private void CacheInteractColliderSizes()
     {
-        // Example: an inactive sphere of radius 1 and an active sphere of radius 2 leave only the
-        // active collider enabled at radius 1; entering interaction sets it to 2 and exiting sets
-        // it back to 1. A collider that is neither a sphere nor a capsule leaves its cached size
-        // at 0.
+        // Example: with an inactive sphere of radius 1 and an active sphere of radius 2, only the
+        // active collider is enabled, and Initialize then rests it at radius 1; entering
+        // interaction sets it to 2 and exiting sets it back to 1. A collider that is neither a
+        // sphere nor a capsule leaves its cached size at 0.
         interactionActiveCollider.enabled = true;
         interactionInactiveCollider.enabled = false;
+
+        // A mount that is initialized again keeps the radii from its first initialization.
+        if (_interactColliderSizesCached)
+            return;
 
         switch (interactionInactiveCollider)
         {
@@ -604,7 +617,7 @@
                 break;
         }
         
-        SetColliderSize(_inactiveColliderSize);
+        _interactColliderSizesCached = true;
     }
 
     private void SetColliderSize(float radius)
